When a report item already sticks out past the left or top of its parent and the user resizes it from the right or bottom, nothing keeps it inside: we only log an error and the overhang stays. Such a resize should end within the parent's left and top edges, keep the dragged edge in place, and count as adjusted. Items lying wholly outside on that side can stay as they are, still logged.

In EnsureInContainer, a box with a positive width and a negative XInDi is treated according to which half is being dragged. For a left-half resize the overhang is cut off: WidthInDi takes up the negative XInDi, XInDi becomes 0 and isAdjusted is set. For a right-half resize, or when the flag is null, the code only writes an error saying it "cannot fix this case yet" and leaves the numbers alone. The vertical side does the same with YInDi, HeightInDi and the bottom-half flag. So a method meant to keep the item in its container hands back one that still pokes out of it.

The cure is already there in the other branch. Adding a negative XInDi to the width and setting XInDi to 0 leaves the sum of the two unchanged, so the right edge, the one under the mouse in this case, does not move. Setting XInDi to 0 while keeping the width would push the dragged edge away from the pointer, which feels wrong during a drag. I therefore let the right and bottom cases fall into the existing trimming branch and keep the error branch only for what trimming cannot solve, so the arithmetic is not written twice.

What it cannot solve is a box whose far edge has not reached the container. With XInDi -3 and WidthInDi 2 the right edge is at -1, and trimming would give a width of -1, which flips the box. For right-half and unspecified resizes I keep logging and returning that box untouched, as happens now. I make the test with IsDiGreaterThan against 0, so an edge that rounds to 0 at three decimals also counts as outside and no sliver of almost no width is produced. Left-half and top-half resizes must not pick up this new condition, so it applies only together with the existing flag check.

As an example, XInDi -1 and WidthInDi 4 with the right-half flag true come out today as -1 and 4 plus an error in the log; they will come out as 0 and 3 with isAdjusted set, and the right edge is at 3 both times. On the vertical side, YInDi -2 and HeightInDi 5 with a null flag become 0 and 3, where today they pass through.

Trimming can make an item smaller than a minimum size clamped earlier: XInDi -1 with WidthInDi 1.5 leaves 0.5. Left-half resizes already have that property, so I accept it here, but the order in which callers apply their limits still has to be checked. The line resize logic passes its origin drags through this method as well, so lines get the same trimming. Tests should pin the two trimmed examples, true and null flags alike, the fully outside box staying untouched, and an unchanged left-half result.

@@ -402,17 +402,20 @@
                     // 690 can still leave X negative and be corrected here.
                     if (result.XInDi < 0)
                     {
-                        if(isResizingOnRightHalf == null || (bool)isResizingOnRightHalf)
-                        {
-                            // this means we're making the outlined box wider
-                            // and the top left corner is beyond the container
-                            // ex: Left=-1, Width=4 means this ctrl will start occupying
-                            // 1 inch of space outside the container
+                        bool isWhollyLeftOfContainer = !IsDiGreaterThan(result.XInDi + result.WidthInDi, 0);
+                        if(isWhollyLeftOfContainer &&
+                            (isResizingOnRightHalf == null || (bool)isResizingOnRightHalf))
+                        {
+                            // the right edge being dragged has not reached the container,
+                            // so cutting off the part outside would leave no width at all
+                            // ex: Left=-3, Width=2 puts the right edge at -1
                             Logger.Error("EnsureInContainer() cannot fix this case yet: positive width, resizing on right side" +
                                 " when Left is negative (" + result.XInDi + ")");
                         }
                         else
                         {
+                            // cut off the part beyond the container's left edge; the right
+                            // edge stays where it is, whichever side is being dragged
                             // ex: WidthInDi = 4, XInDi = -1:
                             // new width will be 3, new location x will be 0
                             result.WidthInDi += result.XInDi;
@@ -478,13 +481,21 @@
 
                     if (result.YInDi < 0)
                     {
-                        if(isResizingOnBottomHalf == null || (bool)isResizingOnBottomHalf)
-                        {
+                        bool isWhollyAboveContainer = !IsDiGreaterThan(result.YInDi + result.HeightInDi, 0);
+                        if(isWhollyAboveContainer &&
+                            (isResizingOnBottomHalf == null || (bool)isResizingOnBottomHalf))
+                        {
+                            // the bottom edge being dragged has not reached the container,
+                            // so cutting off the part outside would leave no height at all
                             Logger.Error("EnsureInContainer() cannot fix this case: positive height, resizing on bottom half" +
                                 " when Top is negative (" + result.YInDi + ")");
                         }
                         else
                         {
+                            // cut off the part beyond the container's top edge; the bottom
+                            // edge stays where it is, whichever side is being dragged
+                            // ex: HeightInDi = 5, YInDi = -2:
+                            // new height will be 3, new location y will be 0
                             result.HeightInDi += result.YInDi;
                             result.YInDi = 0;
                             isAdjusted = true;
